The default limits for ignoring wall and floor openings in the DEU standard are fixed in code at 2.5 square metres and 0.5 cubic metres, so an office with other rules must correct them by hand. Let the standards file give them: the current standard's Default record should accept the optional attributes WallIgnoreByAreaMaxValue, WallIgnoreByVolumeMaxValue, FloorIgnoreByAreaMaxValue and FloorIgnoreByVolumeMaxValue, in metre units with a decimal point, whether or not ProjectLanguage is present. A missing, unreadable, infinite or negative value keeps the built-in default. Files without these attributes must behave as they do today.

When the standards file is read, getParameters reacts to two kinds of record. For the current standard's Itemlist it calls restoreDefaults, and for a Default record inside that standard it takes ProjectLanguage and sets mFirstProjectCulture. Nothing else is taken from the Default record. The limits come only from restoreDefaults, which writes 2.5 for areas and 0.5 for volumes as literals. The file that describes the standard can therefore choose the project language but not the numbers a quantity take-off depends on.

The Default record is the natural home for these values. It already holds a default for the same standard, and it is handled only while the kBuildingBookStandard status is active, so another standard's record should not reach it. The order also works: the Itemlist branch calls restoreDefaults first, and a Default record nested in that Itemlist comes afterwards. A value read there lands on top of the built-in one, and a limit the file does not mention simply keeps what restoreDefaults wrote.

I considered separate child records for each limit, which would need their own status handling and a larger change to the file layout. Optional attributes on a record that is already recognised are smaller and purely additive. I also considered making restoreDefaults itself look up the file, but it has no parser and is a plain reset of values. Keeping the literals there as the fallback and letting getParameters override them afterwards leaves each method with one clear job.

The current condition has to be opened up a little. Today the whole branch depends on ProjectLanguage being readable and non-null, so a Default record without a language is passed over entirely. If I left the limits behind that test, an office that sets only a limit would see it silently ignored. I therefore let the branch match on status and record name, and move the language test inside it unchanged. The culture is still assigned under exactly the same circumstances, and the method still returns kOk either way.

Units need care. The built-in numbers pass through convertMeterToFeetArea and convertMeterToFeetVolume before they are stored, and the calculation code reads the stored fields straight through getFieldValue. The file values must go through the same two conversions, otherwise a limit written as 1.5 would be taken as 1.5 square feet. Area and volume use different conversions, so the small helper takes the unit kind along with the attribute name and the field, and each of the four calls states which one applies.

Take a DEU Default record with ProjectLanguage and WallIgnoreByAreaMaxValue set to "1.5". Under the present lines the language is applied and the attribute is never looked at, so the wall area limit stays at 2.5 square metres, about 26.91 square feet if the conversion uses the usual factor. With the new lines the text parses to 1.5, is converted to about 16.15 square feet and replaces that value. The other three limits remain at their defaults because their attributes are absent.

Now take the same attribute written as "1,5". Present behaviour is again 2.5, because nothing reads it. With the new lines the parse uses the invariant culture and NumberStyles.Float, which does not allow a group separator, so the text is rejected and the limit stays at 2.5. That matters here: a parse that follows the machine's culture could read "1.5" as 15 on a German system, and a parse that allowed thousands could do the same with "1,5". A fixed decimal point gives the same limit on every machine.

For bad values I keep the built-in default and carry on. A negative limit makes no sense, and writing the check as not greater than or equal to zero also rejects NaN; infinity gets its own test. Zero is accepted, since it is a legitimate way to say that no opening is small enough to ignore. I do not return an error for a bad attribute, because records that are not understood already give kOk here, and an error might stop the reading of the rest of the file over a single typo.

The limits exist only for kDeu, so the reads are guarded by the current standard and by mQuantityData being present. Without the first check, a Default record of another standard could write to slots that standard does not have. The Enabled fields stay as they are: they still start as true, and only the four maximum values can come from the file. I also have to confirm that the shipped standards file does not already carry attributes with these names, which is unlikely but would change results.

Tests should feed a DEU Itemlist followed by a Default record and read the fields back. One case supplies all four limits and checks each slot with its own conversion; another supplies one limit without ProjectLanguage and checks that the other three are untouched. Further cases cover "1,5", "-1" and "NaN", which must leave the defaults, and "0", which must be stored. A record with only ProjectLanguage should still give 2.5 and 0.5, and a non-DEU standard should take the language and ignore the limits.

@@ -5,11 +5,12 @@
  * the cache and quantity configuration managers, lists the eight DEU fields in the quantity
  * configuration, and defines their groups and UI metadata through registerFields. createFields
  * then builds the quantity data's fields, but only for the DEU standard, and restoreDefaults fills
- * them; getParameters does both when the standards XML reaches the current standard. In the
- * properties dialog, toggling an Enabled field switches the matching max-value field between
- * editable and read-only.
+ * them; getParameters does both when the standards XML reaches the current standard, and then lets
+ * that standard's Default record replace the built-in DEU limits. In the properties dialog,
+ * toggling an Enabled field switches the matching max-value field between editable and read-only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -201,7 +202,8 @@
         /// <summary>
         /// From the standards file (kXML): each standard's Itemlist goes to the list of standards
         /// being collected, and the current standard's gets its option fields with their defaults
-        /// and gives the project language; from the project, the stored options (base).
+        /// and gives the project language and, for DEU, optional default limits; from the project,
+        /// the stored options (base).
         /// </summary>
         public override Jalranix.BrxEnums.ResultStatus getParameters(BrxPersistencyContext context)
         {
@@ -233,10 +235,20 @@
                     restoreDefaults();
                 }
             }
-            else if (parser.isStatus((int)EXMLStatus.kBuildingBookStandard) && parser.CurrentRecordName == "Default"
-                && parser.getAttributeValue("ProjectLanguage", ref language) == Jalranix.BrxEnums.ResultStatus.kOk && language != null)
-            {
-                mFirstProjectCulture = BrxLocalisation.getCultureFromText(language);
+            else if (parser.isStatus((int)EXMLStatus.kBuildingBookStandard) && parser.CurrentRecordName == "Default")
+            {
+                if (parser.getAttributeValue("ProjectLanguage", ref language) == Jalranix.BrxEnums.ResultStatus.kOk && language != null)
+                    mFirstProjectCulture = BrxLocalisation.getCultureFromText(language);
+
+                // Only the DEU standard has limits. Each attribute is optional; without it the
+                // value written by restoreDefaults stays.
+                if ((int)Jalranix.BrxEnums.BuildingBookStandard.kDeu == mnCurrentStandard && mQuantityData != null)
+                {
+                    readDefaultLimit(parser, "WallIgnoreByAreaMaxValue", EFieldsDEU.kWallIgnoreByAreaMaxValue, Jalranix.BrxEnums.Units.kArea);
+                    readDefaultLimit(parser, "WallIgnoreByVolumeMaxValue", EFieldsDEU.kWallIgnoreByVolumeMaxValue, Jalranix.BrxEnums.Units.kVolume);
+                    readDefaultLimit(parser, "FloorIgnoreByAreaMaxValue", EFieldsDEU.kFloorIgnoreByAreaMaxValue, Jalranix.BrxEnums.Units.kArea);
+                    readDefaultLimit(parser, "FloorIgnoreByVolumeMaxValue", EFieldsDEU.kFloorIgnoreByVolumeMaxValue, Jalranix.BrxEnums.Units.kVolume);
+                }
             }
             // Records that match neither branch are skipped and still give kOk.
             return Jalranix.BrxEnums.ResultStatus.kOk;
@@ -694,7 +706,8 @@
 
                     // Every Enabled field defaults to true. Area limits start at 2.5 and volume
                     // limits at 0.5, given in metre units and passed through the current context's
-                    // unit conversion before they are stored.
+                    // unit conversion before they are stored. When the standards file is read,
+                    // getParameters can replace the limits afterwards.
                     quantityData.setFieldValue((int)(EFieldsDEU.kWallIgnoreByAreaEnabled), true);
                     quantityData.setFieldValue((int)(EFieldsDEU.kWallIgnoreByAreaMaxValue), BrxContext.currentContext().units().convertMeterToFeetArea(2.5));
                     quantityData.setFieldValue((int)(EFieldsDEU.kWallIgnoreByVolumeEnabled), true);
@@ -707,6 +720,34 @@
                     break;
             }
             return Jalranix.BrxEnums.ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Takes one default limit from the current record of the standards file. The value is in
+        /// metre units with a decimal point; a missing, unreadable, infinite or negative value
+        /// leaves the field as it is.
+        /// </summary>
+        /// <param name="parser"> parser positioned on the Default record </param>
+        /// <param name="attributeName"> attribute that holds the limit </param>
+        /// <param name="field"> max-value field to write </param>
+        /// <param name="eUnits"> kVolume for a volume limit, otherwise an area limit </param>
+        private void readDefaultLimit(BrxXMLParser parser, string attributeName, EFieldsDEU field, Jalranix.BrxEnums.Units eUnits)
+        {
+            string text = null;
+            if (parser.getAttributeValue(attributeName, ref text) != Jalranix.BrxEnums.ResultStatus.kOk || text == null)
+                return;
+
+            // The invariant culture gives the same limit on every machine. The negated comparison
+            // also rejects NaN.
+            double limit;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !(limit >= 0.0) || double.IsInfinity(limit))
+                return;
+
+            if (Jalranix.BrxEnums.Units.kVolume == eUnits)
+                mQuantityData.setFieldValue((int)field, BrxContext.currentContext().units().convertMeterToFeetVolume(limit));
+            else
+                mQuantityData.setFieldValue((int)field, BrxContext.currentContext().units().convertMeterToFeetArea(limit));
         }
 
         public void setQuantityIdVisibilityForAllCategories([MarshalAs(UnmanagedType.U1)] bool bVisible)
